A gacha tab can only be built once. When the server's tab list changes for a tab that already exists, such as a new banner, tab name or rate page, the only option is to delete the tab and build it again. That loses whether the tab was selected and leaves a moment with no tab or banner at all. It should be possible to refresh an existing tab in place from a fresh tab entry. The tab should keep its selection and hidden-render state. If the new banner cannot be made, the tab should keep the banner it already has.

Today the static `CreateTab` coroutine does everything in one pass. It asks `GachaPage_TopBannerBase.CreateBanner` for a banner and instantiates the tab prefab. It sets `TabId` and the banner. It copies `webview_url` onto the banner and `tab_name` onto the first `UILabel`. It deselects the tab and repositions the table. Nothing on an existing `GachaPage_TopTab` can take new data afterwards. The instance keeps the banner it was born with, and the label text is written only inside that static method.

On the page side the tabs live in a `Dictionary<int, GachaPage_TopTab>` keyed by id, and clicks go back through `SetTab(tab.TabId)`. To bring one tab up to date, the page would have to call `Delete` and then start `CreateTab` again with the same id. That destroys the banner first and builds the new one later, so the banner area is empty while `CreateBanner` runs. The new tab always comes back deselected, because `CreateTab` ends with `SetActiveTab(false)`. If the page had hidden the banners with `SetRenderActive(false)`, the rebuilt banner does not know about it either. If the new banner fails, the tab is simply gone, since `CreateTab` hands null to `onFinish` and makes no tab.

I want an instance coroutine, `RefreshTab(bannerParent, data, onFinish)`, that rebuilds the tab in place. It makes the new banner first and swaps it in only when it exists. On failure it leaves the old banner untouched and reports false. On success it destroys the old banner object, takes the new one, applies the url and tab name, and puts the selection and render state back. Then it repositions the parent table, because a different tab name can change the tab's width.

For the selection state, I could ask the button whether it is enabled. `SetActiveTab` already encodes selection as `button.isEnabled = !active`. But that only works when a `UIButton` is present, which the existing null check shows is not guaranteed. So `SetActiveTab` will record the value in a public `IsActive` property with a private setter, and `RefreshTab` will call `SetActiveTab(IsActive)` on the new banner. That sets the button, the banner's active flag and `OnActiveTab` the same way as before. `SetRenderActive` will likewise remember its last value in a `renderActive` field that starts as true. After a swap I only forward it when it is false. A fresh banner has never had `SetRenderActive` called by `CreateTab` either, so calling it with true would add a call that does not happen today.

The url and label code moves into a private `ApplyData(data)` so that both paths share it. `CreateTab` calls `tab.ApplyData(data)` at the point where those lines stood, which keeps its order intact. The banner is assigned first, then the url and the name, then `SetActiveTab(false)` and `Reposition`. `ApplyData` uses the tab's own `GetComponentInChildren<UILabel>()`. That is the same object `tabObj.GetComponentInChildren` searched before, because the component sits on `tabObj`. The crew rate comment moves with the url line and stays true. `CreateTab`'s signature, its `onFinish(null)` on failure and its `onFinish(tab)` on success do not change, so the page's existing call compiles and behaves as now.

There are two edge cases. First, the page might call `Delete` on the tab while `CreateBanner` is still running. The coroutine is probably started by the page rather than by the tab itself, so it can outlive the tab. After the yield I check `this == null`, which is Unity's destroyed test. If the tab is gone I destroy any banner that was made, so it is not left orphaned under `bannerParent`, and I report false. Second, the banner may be null. `CreateTab` never produces a tab without a banner, but I still guard the `Destroy` of the old banner, the same way `Delete` does. Unlike `CreateTab`, I treat `onFinish` as optional and check it for null, because a caller may refresh without caring about the result. Finding the table through `transform.parent.GetComponent<UITable>()` relies on `NGUITools.AddChild` having parented the tab directly under the `UITable`'s object, which is what `CreateTab` does.

Here is an example. A tab has id 2, `tab_name` "Pickup", and is currently selected with its button disabled. The server now sends `tab_name` "Festival", a different banner and an empty `webview_url`. Under the present lines, the page has to delete "Tab2" and build it again. The banner area is blank until `CreateBanner` finishes. The new "Tab2" comes back with `IsActive`-equivalent false and its button enabled, so the page must reselect it by hand. Under the new lines, "Tab2" stays where it is and its label reads "Festival". The new banner is shown and `OnActiveTab(true)` is called on it. The rate page button is hidden because the url is empty, and the button stays disabled.

Suppose instead `CreateBanner` yields null for the new data. Today the delete-and-recreate path leaves no tab with id 2 at all. With `RefreshTab`, `onFinish(false)` is called and the tab still shows "Pickup" with its old banner. The page can decide to retry or to delete it.

A test should pin several things. After a successful refresh, `TabId` and the game object are the same, the old banner object is destroyed, the label holds the new name, the new banner's `WebviewUrl` is the new url, and `IsActive` matches what it was before. When the tab was hidden through `SetRenderActive(false)`, the new banner receives `SetRenderActive(false)`. A failed banner keeps the old banner and reports false. Deleting the tab during the refresh leaves no extra banner under the parent.

@@ -14,9 +14,17 @@
 
 	public int TabId { get; private set; }
 
+	/// <summary>
+	/// Whether the tab is the selected one (its banner shows).
+	/// </summary>
+	public bool IsActive { get; private set; }
+
 	public Action<GachaPage_TopTab> OnTabClick;
 
 	private GachaPage_TopBannerBase banner;
+
+	// Last value given to SetRenderActive, passed on to a banner made by RefreshTab.
+	private bool renderActive = true;
 
 	/// <summary>
 	/// Makes the tab for one entry of the server's tab list, with its banner; onFinish gets the tab,
@@ -41,13 +49,7 @@
 		}
 		tab.TabId = tabId;
 		tab.banner = banner;
-		// The tab's crew rate page (its button hidden when the tab has none).
-		banner.WebviewUrl = data.GetObject<string>(JSON_WEBVIEW_URL);
-		UILabel label = tabObj.GetComponentInChildren<UILabel>();
-		if (label != null)
-		{
-			label.text = data.GetObject<string>(JSON_TAB_NAME);
-		}
+		tab.ApplyData(data);
 		tab.SetActiveTab(false);
 		tabParent.Reposition();
 
@@ -56,6 +58,7 @@
 
 	public void SetRenderActive(bool active)
 	{
+		renderActive = active;
 		banner.SetRenderActive(active);
 	}
 
@@ -64,6 +67,7 @@
 	/// </summary>
 	public void SetActiveTab(bool active)
 	{
+		IsActive = active;
 		UIButton button = GetComponent<UIButton>();
 		if (button != null)
 		{
@@ -82,6 +86,66 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Rebuilds the tab from a fresh entry of the server's tab list, keeping the tab, its place in the
+	/// table, whether it is selected and whether it renders. onFinish gets false when the new banner
+	/// could not be made; the tab then keeps the banner it had.
+	/// </summary>
+	public IEnumerator RefreshTab(GameObject bannerParent, Dictionary<string, object> data, Action<bool> onFinish)
+	{
+		GachaPage_TopBannerBase newBanner = null;
+		yield return GachaPage_TopBannerBase.CreateBanner(bannerParent, data, result => newBanner = result);
+		if (this == null || newBanner == null)
+		{
+			// The tab was deleted while its banner was being made: the new banner goes too.
+			if (newBanner != null)
+			{
+				Destroy(newBanner.gameObject);
+			}
+			if (onFinish != null)
+			{
+				onFinish(false);
+			}
+			yield break;
+		}
+
+		if (banner != null)
+		{
+			Destroy(banner.gameObject);
+		}
+		banner = newBanner;
+		ApplyData(data);
+		if (!renderActive)
+		{
+			banner.SetRenderActive(false);
+		}
+		SetActiveTab(IsActive);
+		if (transform.parent != null)
+		{
+			UITable table = transform.parent.GetComponent<UITable>();
+			if (table != null)
+			{
+				table.Reposition();
+			}
+		}
+
+		if (onFinish != null)
+		{
+			onFinish(true);
+		}
+	}
+
+	private void ApplyData(Dictionary<string, object> data)
+	{
+		// The tab's crew rate page (its button hidden when the tab has none).
+		banner.WebviewUrl = data.GetObject<string>(JSON_WEBVIEW_URL);
+		UILabel label = GetComponentInChildren<UILabel>();
+		if (label != null)
+		{
+			label.text = data.GetObject<string>(JSON_TAB_NAME);
+		}
+	}
+
 	private void OnClick()
 	{
 		if (OnTabClick != null)
